Many objects in the API (disk and session sentinels, domain, user and tresor handlers, the recents wall, tresors) have one state enumeration, with no split into a stable state and an unstable state. They declare themselves as state-recorded objects with two type arguments: the state and the data. Only the stable/unstable form of the state record and of the state-recorded object is defined here, so those declarations have nothing to bind to. Please add a single-state form of both, with the same payload, errors and change subscription as the existing form. The existing form must keep working unchanged for the local profile and directories.

This namespace declares the state machinery in one shape only. `IStateRecord<Stable, Unstable, DataType>` holds a last stable state, a current unstable state and a data payload. It also has state value and name accessors, unhandled-error access and an `OnChanged` subscription. `IStateRecordedObject<StableT, UnstableT, DataT>` exposes such a record through `GetStateRecord()`. The local profile's `GetTresorLocalState` and `OnLocalStateChanged` use the three-argument record, and so do the directory records held in the controller sync data.

Most of the program uses a different shape. `IDiskSentinel` implements `IStateRecordedObject<DiskState, ADiskSentinelData>`, and `IConstTresorHandler` implements `IStateRecordedObject<TresorHandlerState, ATresorHandlerData>`. `ITresorTransactions`, the user, domain and domain-member handlers, the session sentinel and the recents wall do the same. The generic object-data helper holds `IConstSharedOwner<IStateRecord<StateT, DataT>>` from `GetStateRecord()`. In C#, generic arity is part of the type's identity. A two-argument `IStateRecordedObject` is therefore a separate type, not a loose use of the three-argument one. Unless it is declared somewhere else, and I see no sign of that, each of those declarations fails because the type needs three type arguments. What is missing is the single-state counterpart of both interfaces.

I could make those objects use the three-argument form with a dummy unstable type. That would force a meaningless `UnstableState`, `IsStable()` and `IsInState(Unstable)` onto every handler, and it would change many declarations elsewhere. Overloading by arity is cleaner. It keeps the names callers already write, and it leaves the existing interfaces exactly as they are. The local profile and directory uses still bind to the three-argument form and get the same members as now.

For `IStateRecord<State, DataType>` I keep every member that does not depend on the stable/unstable split. These are `Data`, `StateValue`, `StateName`, `HasUnhandledError`, `GetUnhandledErrors()` with the same 64-bit key, and `OnChanged`. The subscription delegate takes the two-argument record, so handlers receive the right type. In place of `LastStableState`/`UnstableState` there is one `CurrentState` property, and `IsInState(State)`. The stable/unstable overloads of `IsStable` have no meaning here, so I leave them out. The record derives from `ICoreObjectReference`, as the existing one does, so `IConstSharedOwner` can wrap it the same way.

`IStateRecordedObject<StateT, DataT>` mirrors the existing interface. Its `GetStateRecord()` returns `IConstSharedOwner<IStateRecord<StateT, DataT>>`. That is the type the object-data helper already assigns the result to in its `using` statements, so those lines should bind without change. Which members the helper then reads from the record still has to be checked against the names I choose.

A type that implements both forms would have two `GetStateRecord()` methods that differ only in return type. It could do that only through explicit implementation. I state in the doc comment that an object should implement one form, and I make the existing summaries say which form is which. The present summary for the recorded object says only "an IStateRecord", which becomes ambiguous once two arities exist. The record's summary also gets a pointer to the single-state form.

Here are two examples. Today `IDiskSentinel : ..., IStateRecordedObject<DiskState, ADiskSentinelData>` names a type this namespace does not declare. After the change it binds to the new interface, and a disk sentinel's `GetStateRecord()` returns `IConstSharedOwner<IStateRecord<DiskState, ADiskSentinelData>>`. On that record, `OnChanged` accepts a `TEventDelegate<IStateRecord<DiskState, ADiskSentinelData>>`. Meanwhile `GetTresorLocalState(id)` still returns `IConstSharedOwner<IStateRecord<LocalStateStable, LocalStateUnstable, ALocalProfileData>>`, with `LastStableState` and `UnstableState` as before.

No import is needed, because `IEnumerable`, `KeyValuePair`, `IGarrimexError`, `IConnection` and `TEventDelegate` are already in scope. A test, or just a compile check, should confirm three things. Each two-argument declaration resolves, the object-data helper's `using` lines type-check, and a `TEventDelegate` over the two-argument record can be passed to `OnChanged`. It should also confirm that the three-argument record still exposes the same members, so no existing subscriber breaks.

@@ -45,6 +45,8 @@
 	/// <summary>
 	/// A state record pairs the last stable state with the current unstable one and carries a data
 	/// payload. Subscribe through OnChanged. The returned IConnection represents the subscription.
+	/// Objects whose state is a single value, with no stable/unstable split, use the two-parameter
+	/// IStateRecord instead.
 	/// </summary>
 	public interface IStateRecord<Stable, Unstable, DataType> : ICoreObjectReference  {
 		Stable LastStableState {get;}
@@ -64,9 +66,35 @@
 		IConnection OnChanged(TEventDelegate<IStateRecord<Stable, Unstable, DataType>> deleg);
 	}
 	/// <summary>
-	/// Implemented by objects that expose their state through an IStateRecord.
+	/// Single-state counterpart of the record above, for objects whose state is one enumeration
+	/// value rather than a stable/unstable pair. It carries the same data payload, state value and
+	/// name, unhandled errors and change subscription.
+	/// </summary>
+	public interface IStateRecord<State, DataType> : ICoreObjectReference {
+		State CurrentState {get;}
+		DataType Data {get;}
+		uint StateValue {get;}
+		string StateName {get;}
+		bool HasUnhandledError {get;}
+		bool IsInState(State state);
+		/// <summary>
+		/// Unhandled errors come keyed by a 64-bit number, as in the stable/unstable record.
+		/// </summary>
+		IEnumerable<KeyValuePair<System.UInt64, IGarrimexError>> GetUnhandledErrors();
+		IConnection OnChanged(TEventDelegate<IStateRecord<State, DataType>> deleg);
+	}
+	/// <summary>
+	/// Implemented by objects that expose their state through a stable/unstable IStateRecord.
 	/// </summary>
 	public interface IStateRecordedObject<StableT, UnstableT, DataT> {
 		IConstSharedOwner<IStateRecord<StableT, UnstableT, DataT>> GetStateRecord();
 	}
+	/// <summary>
+	/// Implemented by objects that expose their state through a single-state IStateRecord.
+	/// An object should implement only one of the two forms, since their GetStateRecord
+	/// methods differ only in return type.
+	/// </summary>
+	public interface IStateRecordedObject<StateT, DataT> {
+		IConstSharedOwner<IStateRecord<StateT, DataT>> GetStateRecord();
+	}
 }
